The end-to-end tests check well-formed input and a few plain failures, but several awkward inputs are never exercised. Nothing pins down that a value holding the separator or quotes stays one CSV field. Nothing checks appending to a report or database that does not exist yet, or a record that sets none of its kind's fields. JSON that is not a list, text that is not JSON, an unknown kind after a valid record, an unknown format name and an empty command line are also untested. These cases should get tests with their expected exit codes, messages and files, so that regressions in them are caught.

The tests drive the whole program through ReportRun. Every case either feeds it records built with Record and checks the files that come out, or feeds it broken text and checks the exit code and console output. Most of the inputs are well behaved: values are short words or numbers, the output file never exists before a plain run, and every record sets the fields of its kind. The failure cases are a short list. A missing input gives -1. Cut-off JSON and an unknown kind give -2. A command line without the format gives the usage text with 1. An input file that does not exist gives -1 as well.

The gap I want to close is the set of inputs that sit on the edge of what the program accepts. The first is CSV syntax. CsvOptionsShapeTheFile already shows that with the Semicolon separator every field is quoted, and that "1.5, 2" survives as "1,5, 2". That value holds a comma, which is not the active separator. No test gives a value that holds the active separator or a double quote. If the writer quoted fields without doubling the quotes inside them, the value say "hi"; then stop would come out as "a.prt";"say "hi"; then stop". A reader would split that line at the semicolon inside the value. The line I expect instead is "a.prt";"say ""hi""; then stop". The new test asserts that line exactly, next to the title row "File name";"D Value". That title follows the same ParamTitle D as in the existing semicolon test.

I read that file the way the override test reads its output. I strip a leading byte order mark and split on "\r\n", because CRLF is the line break when none is given. The CsvOptionsShapeTheFile split on '\n' gives exactly four entries with no empty last one, so the file probably ends without a trailing line break. I therefore compare the whole split array with two entries and do not filter out empty entries. I leave line breaks inside values out of this case. Whether the program keeps them or replaces them is a separate question, and I do not want to pin it here.

The second area is appending. AppendKeepsValuesUnderTheirColumns and SqliteAppendAddsARun both append to a file that an earlier run in the same test has made. A user who passes -a on the very first run has nothing to append to. The sensible outcome is a report identical to the one a plain run writes. For CSV and CSVList, I run once with -a, keep the bytes, delete the report, and run again without -a. Then I compare the plain run's bytes, as the expected value, with the appended run's bytes. Comparing bytes covers the title row, the byte order mark and the line breaks at once, without spelling out a format this test is not about. The sidecar that the first run probably leaves behind does not matter to the second run, because that run does not append.

For SQLite the same edge looks different. The database itself has to be created with its tables, and the run table should hold exactly one run. SqliteAppendAddsARun counts 2 rows in report_runs and 2 in the ParameterReport table after two runs. After a single -a run into a missing p.db, both counts should be 1. I reuse CountRows, which already turns pooling off so that ReportRun can delete the folder.

The third area is a record that sets none of its kind's fields. Record takes an object for the fields, and an empty anonymous object is valid C#. For the empty record I pick ModelDataReport, not ParameterReport. ParameterReport builds its column title from ParamTitle, so a missing title would mix two questions into one test. ModelDataReport has plain per-field columns, as the override test shows with ReportedFileName under File Name. The empty record a.prt shares m.csv with a record b.prt that sets ReportedFileName. The test asserts that the run succeeds and that both model names appear in the file. A model with nothing to report should still be listed, not silently dropped. I only check that the names are present and do not fix the column layout, because the layout for a model with no values is not something I want to freeze.

The fourth area is malformed input, which extends BadInputEndsWithItsExitCodeAndCause. Text that is not JSON at all should fail the same way as cut-off JSON, with -2 and JsonReaderException in the output. The program probably prints the exception type, which is why the existing case can look for that name. A JSON object where a list of records is expected is well-formed JSON of the wrong shape. A JSON reader of the kind the existing message points to reports that as a JsonSerializationException, not a reader error, so that case expects -2 and that name. I update the summary above the theory so that it lists all four -2 causes, not just the two it names today.

The unknown-kind case currently has a single record. When a valid record comes first and the unknown kind second, the run should still end with -2 and name NoSuchReport. It also should not leave a half-written report for the valid record. I write this as a separate fact built with Record and not as inline JSON. That way the valid record has a real output name, p.csv, and the test can assert that p.csv does not exist afterwards. The -2 for the lone unknown kind suggests the kind is checked while the input is read, before any report is written. That is probably so, and this test pins it.

The last area is the command line. CommandLineEndsWithItsExitCode covers a missing input file and a missing format. Two more cases belong with those. A format name the program does not know, such as XML, and a command line with no arguments at all should both end with the usage text and exit code 1. I pass the empty command line as new string[] { }. It is one of three attribute arguments, so xUnit hands it over as a single array and does not spread it. I rewrite the summary of that theory so that it describes all four cases.

I do not fold the new append and quoting checks into the existing theories. AppendKeepsValuesUnderTheirColumns is about mapping values through the sidecar after the titles are renamed, and its data rows assume an earlier run. Mixing in a first-run append would blur what a failure means. The quoting check needs a value and an expected line that differ from CsvOptionsShapeTheFile, which is about the options themselves. A separate fact keeps each failure readable. Where the console output helps, I pass it as the assertion message with Assert.True(exitCode == 0, output), as EveryKindIsWrittenToItsOutputFile does.

I also extend the comment at the top of the file, which lists what the tests check, by one sentence naming the new edge cases, so that it stays accurate. I keep every existing test, inline case and assertion as it is, and I add no new imports. File, Encoding, SqliteConnection and ReportEntry are already in use, and File.ReadAllBytes and File.Delete come from the same System.IO that the file already relies on.

To summarise the values: today, no test would fail if the CSV writer left "hi" unescaped. The new quoting test would then see the line "a.prt";"say "hi"; then stop" and fail. Today, no test runs -a against a missing p.db. The new test expects one row in report_runs and one parameter row. For the command line "-i", "in.json", "XML", no test exists today. Afterwards, exit code 1 and "Usage:" in the output are required.

@@ -2,7 +2,8 @@
  * Runs the program end to end through ReportRun, with input files built from Record. Tests check
  * per-kind output files, how the CSV options shape the text, appending through the sidecar and to
  * SQLite, writing everything into one override file, and the exit code and message for bad input
- * and command lines.
+ * and command lines. Edge cases cover values that clash with the CSV syntax, appending to a report
+ * that does not exist yet, records without fields, and malformed JSON or arguments.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -108,6 +109,24 @@
     }
 
     /// <summary>
+    /// A value holding the active separator and double quotes stays one field: it is quoted as a
+    /// whole and the quotes inside it are doubled.
+    /// </summary>
+    [Fact]
+    public void CsvValueWithSeparatorAndQuotesStaysOneField()
+    {
+        using var run = new ReportRun();
+        run.WriteInput(Record("ParameterReport", "p.csv", "a.prt", new { ParamTitle = "D", ParamValue = "say \"hi\"; then stop" }));
+
+        var (exitCode, output) = run.Run("-i", run.Input, "-n", "CSV", "--separator", "Semicolon");
+
+        Assert.True(exitCode == 0, output);
+        // CRLF is the line break when none is given.
+        var lines = File.ReadAllText(run.PathOf("p.csv")).TrimStart('\uFEFF').Split("\r\n");
+        Assert.Equal(["\"File name\";\"D Value\"", "\"a.prt\";\"say \"\"hi\"\"; then stop\""], lines);
+    }
+
+    /// <summary>
     /// The second run appends through the sidecar: its value lands under the column that the first
     /// run wrote for that field, even after the user renamed the titles, and not in the first
     /// column that a best-effort mapping would pick.
@@ -143,6 +162,30 @@
         Assert.Equal(Array.IndexOf(rows[1].Split(','), "Real"), Array.IndexOf(appended[2].Split(','), "Integer"));
     }
 
+    /// <summary>
+    /// Appending to a report that does not exist yet has nothing to append to, so the run writes the
+    /// same file that a plain run writes.
+    /// </summary>
+    [Theory]
+    [InlineData("CSV")]
+    [InlineData("CSVList")]
+    public void AppendToMissingFileWritesItAsNew(string format)
+    {
+        using var run = new ReportRun();
+        var report = run.PathOf("p.csv");
+        run.WriteInput(Record("ParameterReport", "p.csv", "a.prt", new { ParamTitle = "D", ParamValue = "1" }));
+
+        var (exitCode, output) = run.Run("-i", run.Input, "-a", format);
+
+        Assert.True(exitCode == 0, output);
+        var appended = File.ReadAllBytes(report);
+        // The plain run writes the report from scratch; the appending run must match it byte for
+        // byte.
+        File.Delete(report);
+        Assert.Equal(0, run.Run("-i", run.Input, format).ExitCode);
+        Assert.Equal(File.ReadAllBytes(report), appended);
+    }
+
     [Fact]
     public void SqliteAppendAddsARun()
     {
@@ -155,6 +198,21 @@
         // Both runs are recorded, each adding one parameter row, so both tables hold 2 rows.
         Assert.Equal(2, CountRows(run.PathOf("p.db"), "report_runs"));
         Assert.Equal(2, CountRows(run.PathOf("p.db"), ReportEntry.Kind.ParameterReport.SqlTableName()));
+    }
+
+    [Fact]
+    public void SqliteAppendToMissingDatabaseCreatesIt()
+    {
+        using var run = new ReportRun();
+        run.WriteInput(Record("ParameterReport", "p.db", "a.prt", new { ParamTitle = "D", ParamValue = "1" }));
+
+        var (exitCode, output) = run.Run("-i", run.Input, "-a", "SQLite");
+
+        Assert.True(exitCode == 0, output);
+        // The database is created with its tables, and only this run is recorded with its one
+        // parameter row.
+        Assert.Equal(1, CountRows(run.PathOf("p.db"), "report_runs"));
+        Assert.Equal(1, CountRows(run.PathOf("p.db"), ReportEntry.Kind.ParameterReport.SqlTableName()));
     }
 
     [Fact]
@@ -177,12 +235,37 @@
     }
 
     /// <summary>
-    /// A null input writes no file, so the run fails with -1. Cut-off JSON and an unknown kind both
-    /// fail with -2 and name their cause.
+    /// A record that sets none of its kind's fields still lists its model next to a model that has
+    /// values, so a model with nothing to report is not silently left out.
+    /// </summary>
+    [Theory]
+    [InlineData("CSV")]
+    [InlineData("CSVList")]
+    public void RecordWithoutFieldsStillListsItsModel(string format)
+    {
+        using var run = new ReportRun();
+        run.WriteInput(
+            Record("ModelDataReport", "m.csv", "a.prt", new { }),
+            Record("ModelDataReport", "m.csv", "b.prt", new { ReportedFileName = "b.prt.7" }));
+
+        var (exitCode, output) = run.Run("-i", run.Input, "-n", format);
+
+        Assert.True(exitCode == 0, output);
+        var text = File.ReadAllText(run.PathOf("m.csv"));
+        Assert.Contains("a.prt", text);
+        Assert.Contains("b.prt.7", text);
+    }
+
+    /// <summary>
+    /// A null input writes no file, so the run fails with -1. Cut-off JSON, text that is not JSON,
+    /// an object where a list of records is expected and an unknown kind all fail with -2 and name
+    /// their cause.
     /// </summary>
     [Theory]
     [InlineData(null, -1, "does not exist")]
     [InlineData("[{\"Kind\": ", -2, "JsonReaderException")]
+    [InlineData("not json at all", -2, "JsonReaderException")]
+    [InlineData("{\"Kind\": \"ParameterReport\"}", -2, "JsonSerializationException")]
     [InlineData("[{\"Kind\": \"NoSuchReport\"}]", -2, "Unknown Report Kind: NoSuchReport")]
     public void BadInputEndsWithItsExitCodeAndCause(string? input, int expectedExitCode, string cause)
     {
@@ -197,12 +280,34 @@
     }
 
     /// <summary>
+    /// An unknown kind after a valid record still fails the whole run, and the valid record's
+    /// report is not left behind half written.
+    /// </summary>
+    [Fact]
+    public void UnknownKindAfterValidRecordWritesNoReport()
+    {
+        using var run = new ReportRun();
+        run.WriteInput(
+            Record("ParameterReport", "p.csv", "a.prt", new { ParamTitle = "D", ParamValue = "1" }),
+            Record("NoSuchReport", "q.csv", "b.prt", new { }));
+
+        var (exitCode, output) = run.Run("-i", run.Input, "CSV");
+
+        Assert.Equal(-2, exitCode);
+        Assert.Contains("Unknown Report Kind: NoSuchReport", output);
+        Assert.False(File.Exists(run.PathOf("p.csv")));
+    }
+
+    /// <summary>
     /// The first case names an input file that does not exist, giving -1. The second leaves out the
-    /// format argument, giving the usage text and 1.
+    /// format argument, the third names a format the program does not know and the fourth gives no
+    /// arguments at all; each of these gives the usage text and 1.
     /// </summary>
     [Theory]
     [InlineData(new[] { "-i", "in{0}.json", "CSV" }, -1, "does not exist: ")]
     [InlineData(new[] { "-i", "in.json" }, 1, "Usage:")]
+    [InlineData(new[] { "-i", "in.json", "XML" }, 1, "Usage:")]
+    [InlineData(new string[] { }, 1, "Usage:")]
     public void CommandLineEndsWithItsExitCode(string[] args, int expectedExitCode, string output)
     {
         using var run = new ReportRun();
